When a scatter-to-sticky-wild win turns several symbols wild, every wild pops up in the same frame, so the player cannot follow which reels were converted. Designers have no way to pace this. Let them set, on the displayer in the inspector, a pause between one wild and the next. Left alone, the setting must keep today's simultaneous reveal and timing. If the player has already pressed stop, the wilds should still appear together. On the last free spin every wild must still reach its reel, and the win must end one second after the final wild appears.

The present method walks the symbol data and, for each entry whose shouldTurnWild is set, instantiates the prefab, places it, starts its animator and particles, and records it against its reel. All of that happens inside one ordinary loop with nothing that yields, so every wild of a win arrives in the same frame. The only pacing in the whole flow is the one-second wait before onWinEnd, and that comes after everything is already on screen.

For one wild that is fine. For three or four it is a single flash, with all the sprite animations and particle bursts playing on top of each other. The need is a pause between wilds that a designer can tune, so it belongs beside wildPrefab as a public field. The component is looked up in the machine's children by the displayers manager, so it lives on an object whose inspector values can be set per machine.

The default has to be zero. Unity keeps the field initialiser for a component saved before the field existed, so existing machines load with no interval and should look exactly as they do now. I treat anything not above zero as "together", which also makes a negative value typed by mistake harmless.

The method already receives isStopSpinPressed, and nothing in it reads that argument. It is the natural signal for a player who wants to get on with things: a stretched-out reveal right after someone has pressed stop would be irritating. So the one-by-one reveal runs only when the interval is positive, stop was not pressed, and there is more than one wild to show. With a single wild there is no gap to insert, and it can take the direct path.

The delicate part is the handover on the last free spin. Today it runs straight after the spawning loop, so a wild spawned on that last spin is in wildToReelDict in time to be passed to addReelObject. If I merely moved the spawning into a coroutine and left the handover where it is, only the first wild would be in the dictionary when it ran. The later ones would be recorded afterwards and stay behind, because Clear has already been and gone. The handover therefore has to follow the last spawn in both modes.

That suggests splitting the method into deciding and doing. The type checks stay as they are, but the loop only collects the flagged entries into a local list, and the last-free-spin condition is stored in a bool. After that the method either starts the paced routine or spawns everything at once, and each path hands over when its own spawning is finished. Spawning and handing over become small private methods, so the two paths cannot drift apart.

Collecting first has a second benefit. The paced routine spans several frames, and enumerating the win's own list across yields would throw if anything changed that list in between. A list built by this call and used by nobody else avoids the question. It also supplies the count, which replaces the hasAddedWild flag.

I considered sending every case through one coroutine, since StartCoroutine runs the body immediately up to its first yield and a zero interval would then still spawn everything within the call. I prefer to keep the direct loop for the default. An exception from a badly set up prefab then still surfaces to the caller of DisplaySideExperience as it does now, and the unconfigured machine keeps its simple control flow. The price is one short extra branch.

Take a win with three flagged symbols that is not on the last free spin. Under the present lines all three wilds appear at time zero and onWinEnd(0) follows after one second. With the interval at zero the new lines give the same. With the interval at 0.25 the wilds appear at about 0, 0.25 and 0.5 seconds and the callback comes at about 1.5, give or take a frame. With the same 0.25 but stop already pressed, it is back to three at time zero and the callback after one second.

Now make that same win the last free spin, with two wilds kept from earlier calls. At present five objects are handed over inside the call. With the interval at 0.25 and no stop press, the same five are handed over at about half a second, immediately after the third new wild has spawned and before the closing wait begins. A last-spin win with no flagged symbols still hands over its kept wilds inside the call and fires the callback at once, because an empty list never qualifies for pacing. A null win or one of another type leaves the list empty and the bool false, so it also goes straight to onWinEnd(0).

The closing second should count from the final wild, since that wait exists to give the wild animations time to play. Having the paced routine finish by running delayRoutine gets this right and leaves a single place that waits and reports zero. It does mean a designer's interval lengthens the win by the interval times one less than the number of wilds, which is what they are asking for.

One thing to watch is that later wilds read their symbol's position when they spawn, not when the call starts. As long as the caller waits for onWinEnd before moving the reels, which is probably how it works given that the method takes such a callback, the symbols are still in place. If the object is deactivated mid-reveal the coroutine stops and the callback never fires, but that risk already exists during today's one-second wait, so I leave it alone.

A press of stop after the reveal has begun is not picked up, because the argument only describes the moment of the call. Reacting mid-reveal would need a new signal from the caller, and that is beyond this setting. The comment on the field should say plainly that only an earlier press counts, and the summaries that describe the callback timing and the transfer after the loop need rewording so they hold for both modes.

A play-mode test should pin down four things: with the default, all wilds exist when the call returns; with a positive interval, only the first exists on return and the rest follow in data order; with stop pressed, the interval is ignored; and on a last free spin with an interval, every wild is given to the reel it was recorded with, once. Checking that the callback fires exactly once with zero in each case would cover the remaining branch.

@@ -2,9 +2,10 @@
  * Plays the scatter-to-sticky-wild visuals. For a side-experience win of that kind, it spawns a
  * wild prefab over every symbol flagged to turn wild and keeps each spawned object paired with its
  * reel. When the win's result data marks the last free spin, it hands all kept objects to their
- * reels and forgets them. The finishing callback gets zero, after a one-second delay when this
- * call spawned a wild and at once otherwise. Most remaining interface members are empty or return
- * fixed values.
+ * reels and forgets them. The wilds of one win appear together, or one after another when a reveal
+ * interval is set and stop was not pressed. The finishing callback gets zero, one second after the
+ * last wild when this call spawned any and at once otherwise. Most remaining interface members are
+ * empty or return fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
         public GameObject wildPrefab;
 
         /// <summary>
+        /// Seconds between one wild and the next when a win turns several symbols wild. Zero or
+        /// less shows them all in the same frame. Ignored when stop was pressed before the win is
+        /// displayed.
+        /// </summary>
+        public float wildRevealInterval = 0f;
+
+        /// <summary>
         /// Wilds spawned across calls wait here, keyed by the spawned object, until a
         /// last-free-spin win hands them to their reels. A wild spawned on that same last spin is
-        /// handed over too, because the transfer runs after the spawning loop.
+        /// handed over too, because the transfer runs after the last wild of the win has spawned,
+        /// whether the wilds appear together or one by one.
         /// </summary>
         Dictionary<GameObject, Reel> wildToReelDict = new Dictionary<GameObject, Reel>();
 
@@ -53,7 +62,10 @@
 
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, System.Action<long> onWinEnd)
         {
-            bool hasAddedWild = false;
+            // Symbols to cover with a wild, gathered first so that they can be shown either
+            // together or one by one.
+            List<ScatterToStickyWildSideExperienceSymbolData> pendingWilds = new List<ScatterToStickyWildSideExperienceSymbolData>();
+            bool isLastFreeSpin = false;
             // A null win, or any win that is not a scatter-to-sticky-wild side experience, spawns
             // nothing and reaches the immediate zero callback below.
             if (win != null && win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
@@ -68,37 +80,36 @@
                     {
                         if(symbolData.shouldTurnWild)
                         {
-                            GameObject wild = Instantiate(wildPrefab);
-                            // Places the wild at the symbol's position with a tiny z offset, so
-                            // the two objects do not sit at exactly the same depth.
-                            wild.transform.position = symbolData.symbol.transform.position + new Vector3(0, 0, -0.001f);
-                            wild.GetComponentInChildren<tk2dSpriteAnimator>().Play();
-                            wild.GetComponentInChildren<ParticleSystem>().Play();
-                            wildToReelDict.Add(wild, symbolData.reelObject);
-                            hasAddedWild = true;
+                            pendingWilds.Add(symbolData);
                         }
                     }
 
                     // When the result data is null or not the last free spin, the kept wilds stay
                     // pending for a later call.
-                    if(scatterWin.getResultData() != null && scatterWin.getResultData().isLastFreeSpin)
-                    {
-                        foreach(KeyValuePair<GameObject, Reel> reelWild in wildToReelDict)
-                        {
-                            // Each kept wild goes to the reel it was recorded with. Clearing the
-                            // dictionary afterwards stops a later last-spin win from handing the
-                            // same objects over again.
-                            reelWild.Value.addReelObject(reelWild.Key);
-                        }
-                        wildToReelDict.Clear();
-                    }
+                    isLastFreeSpin = scatterWin.getResultData() != null && scatterWin.getResultData().isLastFreeSpin;
                 }
+            }
+
+            if (shouldRevealOneByOne(pendingWilds.Count, isStopSpinPressed))
+            {
+                StartCoroutine(revealRoutine(pendingWilds, isLastFreeSpin, onWinEnd));
+                return;
+            }
+
+            foreach(ScatterToStickyWildSideExperienceSymbolData symbolData in pendingWilds)
+            {
+                spawnWild(symbolData);
+            }
+
+            if (isLastFreeSpin)
+            {
+                handOverWilds();
             }
 
             // The callback always receives zero because this experience adds no win amount. When
             // wilds were spawned, the one-second wait gives their animations that long before the
             // caller learns the win ended.
-            if (hasAddedWild)
+            if (pendingWilds.Count > 0)
             {
                 StartCoroutine(delayRoutine(onWinEnd));
             }
@@ -106,6 +117,56 @@
             {
                 onWinEnd(0);
             }
+        }
+
+        bool shouldRevealOneByOne(int wildCount, bool isStopSpinPressed)
+        {
+            return wildRevealInterval > 0f && !isStopSpinPressed && wildCount > 1;
+        }
+
+        void spawnWild(ScatterToStickyWildSideExperienceSymbolData symbolData)
+        {
+            GameObject wild = Instantiate(wildPrefab);
+            // Places the wild at the symbol's position with a tiny z offset, so the two objects
+            // do not sit at exactly the same depth.
+            wild.transform.position = symbolData.symbol.transform.position + new Vector3(0, 0, -0.001f);
+            wild.GetComponentInChildren<tk2dSpriteAnimator>().Play();
+            wild.GetComponentInChildren<ParticleSystem>().Play();
+            wildToReelDict.Add(wild, symbolData.reelObject);
+        }
+
+        void handOverWilds()
+        {
+            foreach(KeyValuePair<GameObject, Reel> reelWild in wildToReelDict)
+            {
+                // Each kept wild goes to the reel it was recorded with. Clearing the dictionary
+                // afterwards stops a later last-spin win from handing the same objects over again.
+                reelWild.Value.addReelObject(reelWild.Key);
+            }
+            wildToReelDict.Clear();
+        }
+
+        /// <summary>
+        /// Shows the wilds one after another. The handover waits for the last of them, so that no
+        /// wild of a last free spin is left behind, and the closing delay starts after it.
+        /// </summary>
+        IEnumerator revealRoutine(List<ScatterToStickyWildSideExperienceSymbolData> pendingWilds, bool isLastFreeSpin, System.Action<long> onWinEnd)
+        {
+            for (int i = 0; i < pendingWilds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(wildRevealInterval);
+                }
+                spawnWild(pendingWilds[i]);
+            }
+
+            if (isLastFreeSpin)
+            {
+                handOverWilds();
+            }
+
+            yield return StartCoroutine(delayRoutine(onWinEnd));
         }
 
         IEnumerator delayRoutine(System.Action<long> onWinEnd)
